After a shift or day is closed from the close dialog, the dialog still shows the original "are you sure…" question with a live confirmation box. Unticking and re-ticking that box enables the close button again. A second click re-prints the report and runs the close a second time. The dialog also never tells the cashier that the close actually happened.

Once a close succeeds, the dialog should show a clear closed status in the current language and stop offering another close. Until then it should behave as it does today. Reprinting the report must stay possible.

Today `btnClose_Click` prints through `FPrint`, runs `Close_Shift` or `Close_Day`, fills the progress bar and disables `btnClose`. The comment there says this blocks a second close, but it only holds until the checkbox is touched. `ckYes_CheckedChanged` enables `btnClose` whenever `ckYes.Checked` is true, and it knows nothing about `isClosed`. So unticking and re-ticking "Yes" makes the button clickable again. A second click prints a second report and writes the closed flag or status again. Meanwhile `slblMessage` still asks whether the user is sure they want to close, which is misleading once the work is done.

The state that matters already exists. `isClosed` is set to true at the end of both close routines, and the calling screen reads it after the dialog to decide what to do next. I want the dialog to act on that same flag. I do not want a second flag that could drift from it.

There are two parts to the fix. First, `ckYes_CheckedChanged` enables the close button only when the box is ticked and `isClosed` is still false. Second, after a successful close, `btnClose_Click` replaces the question with a closed status, colours it green instead of the designer's red, and disables `ckYes` so the confirmation cannot be toggled any more. I leave `btnPrint` alone on purpose, because reprinting the summary after closing is a legitimate need and `FPrint` only reads the grid and boxes already on screen.

I considered closing the dialog automatically after a close, since the caller only looks at `isClosed` afterwards. That would remove the cashier's chance to see the result or reprint. It would also change how the dialog behaves for anything that drives it and expects it to stay open after the close click. Keeping the dialog open with a clear status is the smaller and safer step.

The status text needs a language. `Language` already builds the title from `Option` (`Option == 1 ? "Close Shift" : "Close Day"` and the Arabic pair), and the constructor sets `Option` before calling `Language`, so the same pattern works here. I keep the message in its own field next to the other caption fields. Before the language switch, I set it to the Arabic wording so it is never empty; this matches the designer captions, which are Arabic too. The 'E' branch then overrides it with English. I deliberately avoid building it from `_strReport`. That value is Arabic even in the English branch and is null for an `Option` other than 1 or 2. The `Option` test also lines up with `btnClose_Click`, where anything other than 1 runs `Close_Day`, so such a value shows the day wording for a day close.

Take Option 1 with language 'E'. Today, after clicking close, the label still reads "Are you sure ,, You are going to Close this  الشفت  ...". Unticking and re-ticking "Yes" enables "Close", and a click prints and closes the shift again. With the change, the label reads "The shift has been closed." in dark green, "Yes" is greyed out, and "Close" stays disabled even if the checkbox state changes. With Option 2 and language 'A', the label becomes "تم إغلاق اليوم بنجاح".

The failure cases stay as they are. If `FPrint` throws, or `Close_Shift` throws on a non-numeric machine number, the code after the calls never runs and `isClosed` stays false. The question, the checkbox and the button therefore behave exactly as before, and the user can retry. The new block in `btnClose_Click` also checks `isClosed` explicitly, so it cannot report success unless a close routine finished. I also update the comments in `ckYes_CheckedChanged` and `btnClose_Click`, since they describe the enabling rule and the second-close guard.

A test should cover three things. After a successful close, `slblMessage` shows the closed text for the chosen option and language, and `ckYes.Enabled` is false. Toggling `ckYes` afterwards leaves `btnClose.Enabled` false. Before any close, ticking and unticking still enables and disables the button as today. `isClosed` should still be true after the dialog returns, as the caller expects.

@@ -36,6 +36,11 @@
         /// DGFormat and FPrint read them afterwards.
         /// </summary>
         string strOperation = "", strTotal = "", strVAT = "", strNet = "", strCash = "", strCard = "", strMCNO = "",  strDate = "", strTransfare = "";
+        /// <summary>
+        /// Status text shown in slblMessage once the close has run; Language sets it together with
+        /// the confirmation message.
+        /// </summary>
+        string strClosedMessage = "";
         DataTable dtReport, dtMoneyReport, dtItemsReport, dtReservtionReport;
         DAL.Reports.Sales ReportDAL = new DAL.Reports.Sales();
         /// <summary>
@@ -171,9 +176,9 @@
 
         private void ckYes_CheckedChanged(object sender , EventArgs e)
         {
-            // The close button is enabled only while the confirmation box is ticked; the designer
-            // starts it disabled.
-            if(ckYes.Checked) btnClose.Enabled = true;
+            // The close button is enabled only while the confirmation box is ticked and nothing has
+            // been closed from this dialog yet; the designer starts it disabled.
+            if(ckYes.Checked && !isClosed) btnClose.Enabled = true;
             else btnClose.Enabled = false;
 
         }
@@ -221,16 +226,28 @@
             if (Option == 1) Close_Shift();
             else Close_Day();
 
-            // The progress bar's Maximum is 10, so this fills it; disabling the button blocks a
-            // second close from this dialog.
+            // The progress bar's Maximum is 10, so this fills it; disabling the button, together
+            // with the isClosed check in ckYes_CheckedChanged, blocks a second close from this dialog.
             progressBar1.Value = 10;
             btnClose.Enabled = false;
+            if (isClosed)
+            {
+                // The question no longer applies, so it is replaced by the closed status and the
+                // confirmation box is locked; the report can still be reprinted.
+                ckYes.Enabled = false;
+                slblMessage.ForeColor = System.Drawing.Color.DarkGreen;
+                slblMessage.Text = strClosedMessage;
+            }
         }
         private void Language()
         {
             
+            // The closed status defaults to Arabic, like the designer captions, so it is never
+            // empty.
+            strClosedMessage = Option == 1 ? "تم إغلاق الشفت بنجاح" : "تم إغلاق اليوم بنجاح";
+
             // Any language code other than 'A' or 'E' leaves the designer captions in place and
-            // the caption fields empty.
+            // the caption fields empty, apart from the closed status above.
             switch (cSingletone.Lang)
             {
                 case 'A':
@@ -267,6 +284,7 @@
                     slblMessage.Text = "Are you sure ,, You are going to Close this " + _strReport + " ...";
                     btnClose.Text = "Close";
                     this.Text = Option == 1 ? "Close Shift" : "Close Day";
+                    strClosedMessage = Option == 1 ? "The shift has been closed." : "The day has been closed.";
                     ckYes.Text = "Yes";
                     this.strOperation = "Transaction";
                     this.strTotal = "Total";
